The hidden-sheet check for the dependents search only covers a search that runs to the end and finds something. Also cover a cancelled search and one for an unused cell: a sheet the user has hidden must still be hidden afterwards, not left exposed.

The present check searches from Лист1!A1, expects 'Лист2'!C2 among the names, and then reads the visibility of Лист2, which must be xlSheetHidden. That pins the good path only: the search completes and has a dependent to report from the hidden sheet. The comment there says the sheet is "back to" hidden, so the search probably makes it visible for a while, and the step that hides it again is the one worth guarding on other paths.

Two paths matter most. A search whose token is already cancelled may leave early, and an early exit is where a restoring step is easily skipped. A search from a cell that nobody uses, Лист1!F9, has no result to build, so restoring that hangs on having found something would fail there. Both end in an empty list of names, so one theory with an address and a cancelled flag fits both. I prefer that to adding visibility assertions to tests about the names returned, because a failure then points straight at the hidden sheet. Reading the visibility takes a cast through Worksheets, so I move it into a small helper that the existing check uses too; its expectation stays xlSheetHidden.

For example, the present lines search from Лист1!A1 with no token passed, get 'Лист2'!C2 and see xlSheetHidden; they say nothing about the same search with a cancelled token. With the new case, Лист1!A1 and true must give no names and still xlSheetHidden. Лист1!F9 and false runs with a token that is not cancelled, and must also give no names and xlSheetHidden.

The emptiness assertion stays beside the visibility one, so that each case really takes the path it is meant for. The token is cancelled before the search starts, so cancelling halfway through remains uncovered; that would need a way to stop at a known moment, and timing would make it fragile. Whether the search restores sheets on both paths still has to be checked by running the cases. If one fails, the fault is probably in the search and not in the expectation.

@@ -32,6 +32,11 @@
                 s2.Cell("C2").FormulaA1 = "Лист1!A1*3";
                 if (hideSecondSheet) s2.Hide();
             });
+        }
+
+        private static XlSheetVisibility SecondSheetVisibility()
+        {
+            return ((Worksheet)ExcelBook.App.ActiveWorkbook.Worksheets["Лист2"]).Visible;
         }
 
         private static string[] Search(string address, CancellationToken token = default)
@@ -74,7 +79,19 @@
 
             // The hidden sheet is still searched, and afterwards it is back to xlSheetHidden.
             Assert.Equal(new[] { "'Лист2'!C2" }, Search("Лист1!A1").Where(n => n.Contains("Лист2")));
-            Assert.Equal(XlSheetVisibility.xlSheetHidden, ((Worksheet)ExcelBook.App.ActiveWorkbook.Worksheets["Лист2"]).Visible);
+            Assert.Equal(XlSheetVisibility.xlSheetHidden, SecondSheetVisibility());
+        }
+
+        [Theory]
+        [InlineData("Лист1!A1", true)]
+        [InlineData("Лист1!F9", false)]
+        public void HiddenSheetsStayHiddenWhenTheSearchGivesNothing(string address, bool cancelled)
+        {
+            OpenBook(hideSecondSheet: true);
+
+            // Neither a cancelled search nor one without dependents may leave the sheet visible.
+            Assert.Empty(Search(address, new CancellationToken(cancelled)));
+            Assert.Equal(XlSheetVisibility.xlSheetHidden, SecondSheetVisibility());
         }
 
         [Fact]
